When one of the four "set all entries" commands fails with an exception, for instance because the connection drops for a moment, the failure is logged and the request is then forgotten. The chat or fax and voice entries probably stay new or unread on the server, although the user has dealt with them. A single failure of this kind should not lose the mark: the command should get one more chance straight away. An answer with an error result should still only be logged. Every failed attempt should appear in the log under today's texts, and the calls should still return immediately.

All four methods have the same shape. Each passes a command name and null to `EventController.Instance.SendCommand`, with one callback for results and one for exceptions. The result callback writes a log line if `ResultType` is `ResultTypes.Error`. The exception callback writes a fixed message together with the exception. Nothing else happens in either of them, so the log line is the last trace of a request that did not get through.

That is the weakness. The methods return void, so the main view, which calls all four of them, has no way to learn that a mark was lost and cannot repeat it. After one exception the server has probably never applied the mark, and the entries keep their state until something happens to trigger the same call again. To a user this looks like entries that come back as new or unread after they were dealt with. The log knows why, but the person in front of the screen does not.

The two failure paths mean different things, and I want to treat them differently. An exception most likely says that the command or its answer was lost on the way, which is the case where a second try can succeed. An Error result is an answer: the server received the command and reported a problem, with a text in `ResultMessage`. Asking the same question again at once would most likely bring the same answer, so that path keeps logging and nothing more.

Repeating is safe here because of what these commands are. They take no arguments and put all entries of a kind into one state, so doing it twice ends in the same place as doing it once. That matters because an exception does not prove that the server did nothing: the command may have been carried out and only the reply lost. For a command that adds or toggles something I would not repeat blindly, but for "all chat entries are read" I can.

The repeat does have one limit, which decides its timing. "All" means all at the moment the server handles the command. If I waited a minute before trying again, entries that arrived in that minute would be marked read or not new without anyone having looked at them. So the second send goes out directly from the exception callback, without a timer. The price is that an outage lasting longer than a moment defeats both attempts. I accept that, because marking unseen messages as read is worse than leaving seen ones unread.

For the same reason, and so that a dead connection is not hammered, the number of attempts has to be bounded. I set it to two in total, as a named constant, and hand the remaining count down with each send. The check is `attemptsLeft > 1`, so the first failure arrives with 2 and sends again with 1, and the second failure arrives with 1 and stops. The bound also covers the case where the exception callback runs synchronously inside `SendCommand`: the nesting goes one level deeper and ends there.

I could put the repeat into each of the four exception callbacks, but then each method would need some way to call itself with a counter, and the public signatures have to stay as they are. The bodies differ only in the command name, which appears once as the command and twice in the log texts. One private method, `SendMarkCommand`, that takes the name and the remaining attempts therefore carries the whole behaviour, and the public methods shrink to one call each. Putting the repeat into `EventController` instead would be wrong, since it probably also sends commands that must not be repeated.

Take `SetAllChatEntriesToRead` with a connection that fails once. Under the present lines the log gets `JournalManager.SetAllChatEntriesToRead.Exception` with the exception, and no second command is sent. Under the new lines the same log entry is written, `attemptsLeft` is 2, and the command goes out again with 1. If that succeeds, the mark is set and nothing further is logged. If it fails too, the same text is written a second time and the sending stops.

Now take an Error result whose message is "busy" for the same method. Both before and after, the log gets `JournalManager.SetAllChatEntriesToRead.ResultType.Error: busy` once, and no second command follows. The texts are now built from the command name, and since each one already contains exactly that name, they come out character for character as today. Anyone searching the log for them still finds them. The one visible difference is that a lasting outage leaves two exception entries per call instead of one.

One thing still has to be checked: whether `SendCommand` can throw directly instead of using its exception callback. On the first send such an exception reaches the caller, just as it does now. On the second send it would leave the callback instead. The way the callbacks are used suggests that failures are probably delivered through them, so I add no extra catch. The comment at the top, which says that the callbacks only log, must also mention the second send.

A test should pin down the count and the names. With a sender that always raises the exception callback, each public method should send its own command exactly twice and log twice. With one that fails once and then succeeds, it should send twice and log once. An Error result should give one send and one log entry, and a success should give one send and no log entry. Running this for all four methods also guards against a mistyped command name.

@@ -2,7 +2,8 @@
  * Gives one shared manager that asks the server, through EventController, to mark all chat entries
  * or all fax and voice entries as not new or as read. Each method sends a named command without
  * arguments and returns at once; outcomes arrive only in callbacks, which log error results and
- * exceptions and report nothing to the caller.
+ * exceptions, send a command that failed with an exception once more, and report nothing to the
+ * caller.
  */
 using CALBEREL.Atlas.Web.ServerPush.Base;
 using CALBEREL.SoldeTor.Logging;
@@ -12,6 +13,9 @@
 {
     public class JournalManager : IJournalManager
     {
+        // The first send plus one repeat after an exception.
+        private const int MaxSendAttempts = 2;
+
         private static readonly IJournalManager instance;
 
         /// <summary>
@@ -34,35 +38,12 @@
 
         public void SetAllChatEntriesToNotNew()
         {
-            // The string is the command name; null sends no arguments.
-            EventController.Instance.SendCommand("SetAllChatEntriesToNotNew", null, result =>
-            {
-                // Only Error results are logged; any other result type is ignored.
-                if (result.ResultType == ResultTypes.Error)
-                {
-                    LogLogin.Instance.Write(() => $"JournalManager.SetAllChatEntriesToNotNew.ResultType.Error: {result.ResultMessage}");
-                }
-            },
-            exception =>
-            {
-                // The exception callback logs with a fixed message and does not rethrow.
-                LogLogin.Instance.Write(() => "JournalManager.SetAllChatEntriesToNotNew.Exception", exception);
-            });
+            SendMarkCommand("SetAllChatEntriesToNotNew", MaxSendAttempts);
         }
 
         public void SetAllChatEntriesToRead()
         {
-            EventController.Instance.SendCommand("SetAllChatEntriesToRead", null, result =>
-            {
-                if (result.ResultType == ResultTypes.Error)
-                {
-                    LogLogin.Instance.Write(() => $"JournalManager.SetAllChatEntriesToRead.ResultType.Error: {result.ResultMessage}");
-                }
-            },
-            exception =>
-            {
-                LogLogin.Instance.Write(() => "JournalManager.SetAllChatEntriesToRead.Exception", exception);
-            });
+            SendMarkCommand("SetAllChatEntriesToRead", MaxSendAttempts);
         }
 
         /// <summary>
@@ -70,17 +51,7 @@
         /// </summary>
         public void SetAllFaxAndVoiceEntriesToNotNew()
         {
-            EventController.Instance.SendCommand("SetAllFaxAndVoiceEntriesToNotNew", null, result =>
-            {
-                if (result.ResultType == ResultTypes.Error)
-                {
-                    LogLogin.Instance.Write(() => $"JournalManager.SetAllFaxAndVoiceEntriesToNotNew.ResultType.Error: {result.ResultMessage}");
-                }
-            },
-            exception =>
-            {
-                LogLogin.Instance.Write(() => "JournalManager.SetAllFaxAndVoiceEntriesToNotNew.Exception", exception);
-            });
+            SendMarkCommand("SetAllFaxAndVoiceEntriesToNotNew", MaxSendAttempts);
         }
 
         /// <summary>
@@ -88,16 +59,32 @@
         /// </summary>
         public void SetAllFaxAndVoiceEntriesToRead()
         {
-            EventController.Instance.SendCommand("SetAllFaxAndVoiceEntriesToRead", null, result =>
+            SendMarkCommand("SetAllFaxAndVoiceEntriesToRead", MaxSendAttempts);
+        }
+
+        /// <summary>
+        /// Sends a command that puts all entries of a kind into one state, so a repeat does no harm.
+        /// </summary>
+        private static void SendMarkCommand(string command, int attemptsLeft)
+        {
+            // The string is the command name; null sends no arguments.
+            EventController.Instance.SendCommand(command, null, result =>
             {
+                // Only Error results are logged; they are the server's answer and are not repeated.
                 if (result.ResultType == ResultTypes.Error)
                 {
-                    LogLogin.Instance.Write(() => $"JournalManager.SetAllFaxAndVoiceEntriesToRead.ResultType.Error: {result.ResultMessage}");
+                    LogLogin.Instance.Write(() => $"JournalManager.{command}.ResultType.Error: {result.ResultMessage}");
                 }
             },
             exception =>
             {
-                LogLogin.Instance.Write(() => "JournalManager.SetAllFaxAndVoiceEntriesToRead.Exception", exception);
+                LogLogin.Instance.Write(() => $"JournalManager.{command}.Exception", exception);
+
+                // Repeat at once: a later repeat would also mark entries that arrived since.
+                if (attemptsLeft > 1)
+                {
+                    SendMarkCommand(command, attemptsLeft - 1);
+                }
             });
         }
     }
